The percentage bar chart cuts every value to a whole percent before it draws the bar and its label. A share of 0.6 shows as an empty "0", and 57.2 and 57.9 look identical, so small shares and small differences are lost.

Let the user of the control choose how many decimals are kept, from none up to three, with out-of-range requests brought to the nearest limit. Changing the choice should refresh the chart and notify listeners. Labels should shed decimals when bars are too narrow. Without a choice, the chart must look as it does now.

The loss happens at a single point in the bar loop. `int val = (int)Data[i]` drops the fraction, the next two lines limit the result to 0 through 100, and that integer then feeds both the bar height and the text above the bar. Nothing downstream can recover the fraction, because both uses read `val`. The comment above the cast says as much: 57.9 draws as 57.

The effect is worst near zero. With a drawing height of 200 pixels, one percent is 2 pixels. A value of 0.6 becomes 0 today, so the rectangle has no height and the label reads "0", exactly like a category that is truly empty. Keeping one decimal gives a bar of 1.2 pixels and the label "0.6", or "0,6" where the culture uses a comma. For 57.9 the bar goes from 114 pixels to 115.8, and the label from "57" to "57.9".

I could simply always show one decimal, but that would alter every chart that uses the control and crowd labels that are fine as they are. Whether fractions matter depends on the data, so this belongs in an option whose default is zero decimals. I make it a property, `ValueDecimals`, and not another plain public field like `XSigns`, because a change has to lead to a fresh drawing. The setter stores the value, raises the change notification through `ChangedProperty`, as `Plot` does, and calls `StartRedraw`. Setting the value it already holds does nothing.

The range needs an upper end. Three decimals is already 0.002 of a pixel at a drawing height of 200, so anything beyond that is only noise in the label. For requests outside 0 to 3 I prefer limiting to throwing, since the chart already treats out-of-range percentages that way: 140 is drawn as 100 and a negative value as 0. A request for 7 therefore becomes 3, and -1 becomes 0.

Then there is the choice between cutting and rounding. The current cast cuts, and I want the finer settings to behave the same way. With rounding, 99.96 at one decimal would read "100.0" and claim a completeness the data does not have. With cutting it reads "99.9". It also means that moving from zero to one decimal only ever adds a digit and never changes the whole part that was there before.

Cutting in binary floating point has a trap, though. The double product of 0.29 and 100 is slightly below 29, so truncating it and scaling back gives 0.28, which is plainly wrong to a reader who supplied 0.29. Converting to `decimal` first avoids this, because the conversion yields 0.29 and the product is exactly 29. The cost is a handful of conversions per bar, which is negligible beside the GDI+ work around them.

That conversion must not touch the default, however. Going from double to `decimal` rounds to about fifteen significant digits, so a value a hair under 58 could turn into 58 where the cast gives 57. For zero decimals the helper therefore keeps the integer cast and the same two limits in the same order. The label is formatted with "F0", which for a whole number between 0 and 100 gives the same digits as the integer's own `ToString()`.

The `decimal` path also has to survive odd input. NaN and values beyond the range of `decimal` make the conversion throw, while the cast to int in the present code does not. So I limit the value before converting, and I write the lower test as `!(value > 0)`, which is true for NaN as well as for zero and negatives. Incoming data is probably cleaned of NaN elsewhere, but the drawing code should not come to depend on that just because an option is switched on. Infinity lands on 100 through the upper test.

Longer labels bring a layout question. Each label is drawn into a rectangle exactly as wide as its bar, so with many bars "57.25" may wrap or lose its end, which is worse than a shorter number. Before the loop I measure the widest possible text, 100 with the requested decimals, in the chart's own font, and drop decimals until it fits or none are left. At zero I stop measuring, so the default does no extra work and very narrow bars keep the behaviour they have.

I decide this once for the whole chart and not for each bar. Deciding per bar would let "5.25" stand next to "57.2", and readers would take the difference in digits for a difference in the data. Measuring 100 and not the actual largest value also keeps the number of decimals from flickering as values move. The bar height still uses the requested decimals, since a rectangle has no trouble with narrow space. The label is cut again from the original value, so a shortened label is never a rounded one.

Inside the loop I read `Data[i]` once into a local. Height and label now come from two separate calls, and if the array were altered between two reads, they could describe different numbers. One read keeps them consistent, as the single `val` does today. The comment with the 57.9 example needs to say that it describes the default, and the description at the head of the file should mention the option.

Tests should pin the default first: 57.9 gives "57", 140 gives "100" and -5 gives "0", with the same heights as now. At one decimal, 0.6 should give "0.6" and 99.96 should give "99.9". At two decimals, 0.29 must stay 0.29. NaN at any setting should draw an empty bar without an exception. The property should turn 7 into 3 and raise exactly one notification per real change. A chart with very many bars should show whole numbers throughout, whatever was requested.

@@ -4,7 +4,8 @@
  * StartRedraw passes Redraw to ThreadCollector.Invoke. The Loaded handler creates the pens and
  * font that Redraw uses and starts listening for size changes. Redraw returns early before load or
  * without data. Bars are added automatically, with generated names and colours, whenever Data
- * holds more values than Bars.
+ * holds more values than Bars. ValueDecimals sets how many decimals the bar heights and value
+ * labels keep; by default both use whole percents.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,30 @@
 
 		public Dictionary<int, string> XSigns = new Dictionary<int, string>();
 
+		/// <summary>
+		/// Largest number of decimals that ValueDecimals accepts.
+		/// </summary>
+		public const int MaxValueDecimals = 3;
+
+		private int _valueDecimals = 0;
+
+		/// <summary>
+		/// Number of decimals kept in the bar heights and value labels, limited to
+		/// 0..MaxValueDecimals. Labels show fewer when the bars are too narrow for them.
+		/// </summary>
+		public int ValueDecimals
+		{
+			get { return _valueDecimals; }
+			set
+			{
+				int decimals = Math.Max(0, Math.Min(MaxValueDecimals, value));
+				if(decimals == _valueDecimals) return;
+				_valueDecimals = decimals;
+				ChangedProperty("ValueDecimals");
+				StartRedraw();
+			}
+		}
+
 		public PercentBar()
 		{
 			InitializeComponent();
@@ -158,23 +183,27 @@
 			{
 				// draw bars
 				float sStolb = (float)drawWidth/count;
+				int decimals = ValueDecimals;
+				// One number of decimals for all labels, so that neighbouring bars stay comparable.
+				int labelDecimals = FitDecimals(g, sStolb, decimals);
 				for(int i = 0; i < count; i++)
 				{
 					var br = Bars[i];
 					Color stolbcolor = br.Color;
 					string name = br.Name;
 					
-					// Truncates and clamps to 0–100: 57.9 draws as 57 and 140 as 100. With
-					// drawHeight 200, a value of 57 fills 114 pixels upward from y = 216.
-					int val = (int)Data[i];
-					if(val < 0) val = 0;
-					if(val > 100) val = 100;
+					// Truncates and clamps to 0–100: without decimals 57.9 draws as 57 and 140 as
+					// 100, with one decimal 57.9 stays 57.9. With drawHeight 200, a value of 57
+					// fills 114 pixels upward from y = 216.
+					double value = Data[i];
+					float val = (float)ToShownPercent(value, decimals);
+					string label = ToShownPercent(value, labelDecimals).ToString("F" + labelDecimals);
 					float xs = axisTextWidth + sStolb*i;
 					float hght = gridHeightPart * val;
 					g.FillRectangle(new SolidBrush(stolbcolor), xs, topText + drawHeight - hght, sStolb, hght);
 					// The value label sits centred in the top band over its bar, and the name is
 					// centred in the bottom band under it.
-					g.DrawString(val.ToString(), font, fontBrush, new RectangleF(xs, 0, sStolb, topText), _centerTextFormat);
+					g.DrawString(label, font, fontBrush, new RectangleF(xs, 0, sStolb, topText), _centerTextFormat);
 					g.DrawString(name, font, fontBrush, new RectangleF(xs, topText + drawHeight, sStolb, bottomText), _centerTextFormat);
 				}
 			}
@@ -195,6 +224,38 @@
 			}
 			g.Dispose();
 			Plot = newplot;
+		}
+
+		/// <summary>
+		/// Limits a value to 0..100 and cuts it, without rounding up, to the given decimals.
+		/// </summary>
+		private static double ToShownPercent(double value, int decimals)
+		{
+			if(decimals == 0)
+			{
+				int whole = (int)value;
+				if(whole < 0) whole = 0;
+				if(whole > 100) whole = 100;
+				return whole;
+			}
+			// Negated so that NaN, which cannot be converted to decimal, gives 0 as well.
+			if(!(value > 0)) return 0;
+			if(value > 100) return 100;
+			// As doubles, 0.29 * 100 is slightly below 29 and would be cut to 0.28.
+			decimal scale = (decimal)Math.Pow(10, decimals);
+			return (double)(Math.Truncate((decimal)value * scale) / scale);
+		}
+
+		/// <summary>
+		/// Reduces the decimals until the widest possible label, 100, fits over one bar.
+		/// </summary>
+		private int FitDecimals(Graphics g, float barWidth, int decimals)
+		{
+			while(decimals > 0 && g.MeasureString(100.ToString("F" + decimals), font).Width > barWidth)
+			{
+				decimals--;
+			}
+			return decimals;
 		}
 
 		public void SetData(double[] data)
